While audio files download, the service rebuilds and reposts its progress notification for every download update, even when nothing visible has changed. Android may drop notification updates that arrive too quickly, so the bar or chapter title can end up stale. An update that arrives after the queue empties can also bring back a notification that was just removed, with nothing left to clear it. Progress should be posted at a modest, steady pace, only when its title, text or bar differs, always catching up with the latest state, and never after the service has left the foreground.

Today the download stream is wired straight to UpdateNotification. Each emission calls BuildNotification, which reads CurrentItem, creates a builder, fills it and hands the result to Notify under NotificationId. Nothing in between asks whether the new notification would look any different from the one already on screen, or how long ago the last one was posted. The posting rate is therefore whatever rate the stream happens to have, and for a file download that is probably many times a second.

That matters because Android limits how often an app may update a notification and silently discards the excess. A discarded intermediate percentage is harmless, but the platform does not know which update is the important one. If the last update of a burst is discarded, the bar stays at an old value until another emission comes along. If the discarded one announces the next chapter, the text keeps naming the previous one.

The second weakness is in how the service stops. The queue-empty callback calls StopForeground(true) and then StopSelf, but the download subscription stays live until OnDestroy disposes it. An emission in that gap reaches Notify and posts a plain notification under the same id. The StopForeground(true) in OnDestroy is no reliable cure, because by then the service has already left the foreground and that call no longer owns the reposted notification. The user can be left with a progress bar for a download that has finished.

I want to treat these as one problem: the service needs to know what it is currently showing, and whether it is entitled to show anything at all. So I separate reading the state from building the notification. A small immutable object holds the title, the text, whether the bar is determinate, and the progress. ReadNotificationState fills it with the same rules BuildNotification uses today, and BuildNotification becomes a plain rendering of that object.

For the pace I use Rx's Sample on the download stream with an interval of 500 milliseconds. The file already imports System.Reactive.Linq, so nothing new is needed. Throttle looks similar but is wrong here: it waits for a quiet period, and a steady flow of progress would postpone the notification indefinitely. A hand-written timestamp check that skips early updates has the opposite flaw, since the last update in a burst could be skipped with nothing to follow it. Sample keeps the pending emission and delivers it on the next tick, so the final state gets through.

The emitted value is ignored, as it is now. UpdateNotification reads the manager when the tick arrives, so what it posts is the state at that moment and not the state when the emission was raised. That makes the delay cheap: a change appears up to about half a second late, but it is never an old value being replayed.

Take a chapter titled "Chapter 3" that moves from 40 to 47 in seven emissions between two ticks. The present lines build and post seven notifications, with bars at 41, 42 and so on up to 47, and the system may discard any of them, including the last. With the new lines there is one tick, it reads 47, sees that 47 differs from the 40 on screen, and posts once with the bar at 47 of 100.

Now suppose twenty emissions arrive while the progress stays at 40 and 40 is already shown. Today that is twenty builds and twenty calls to Notify for an identical picture. With the new lines each tick reads the same title, text, determinate flag and progress, IsSameAs returns true, and nothing is built or posted. I include the title in the comparison because today every update picks up the current StringResources value, and a changed title should still come through.

Sample delivers on a timer thread, while the stop callback runs wherever QueueEmptyStream emits, as the existing comment says, and OnStartCommand and OnDestroy run on the main thread. Disposing a subscription does not wait for a tick already in progress, so disposal alone cannot close the gap. I add a lock and a flag: EnterForeground sets the flag together with StartForeground, LeaveForeground clears it together with StopForeground(true), and UpdateNotification checks it under the same lock before calling Notify. Either the post happens before the removal and is removed with it, or it finds the flag cleared and does nothing.

I read the manager's state outside that lock on purpose. The download manager may well take a lock of its own inside CurrentItem, and it may raise the queue-empty signal while holding it; I would have to check. If I held my lock while asking for CurrentItem, those two could wait for each other. The price is that a tick overlapping a repeated start could compare a state read slightly earlier, and the next tick that follows an emission puts that right.

A repeated start keeps its meaning. EnterForeground always calls StartForeground, even if the state is the same as before, because Android expects that call after a foreground start and it is not a progress update. It also records what it displayed, so the first tick afterwards does not repost the same content. When the service leaves the foreground the recorded state is dropped, so a later start begins cleanly.

The indeterminate case carries over unchanged. With no current item, or one that is not in the download queue, the state has empty text, a progress of 0 and IsDeterminate false, and the builder still gets SetProgress(0, 0, true). A brief gap between two chapters now often falls between ticks, so the flash of an empty, indeterminate notification becomes rarer. If the gap lasts longer it is shown just as it is today.

Outside the class little should be noticeable. DownloadServiceController creates its Intent from the type FileDownloadManagerService, and the type, its base class and its overrides keep their shape. What does change is timing and volume: progress appears at most about twice a second, and nothing is posted once the queue has emptied until the service is started again. One thing to verify on a device is that the localized title resolves to the same language on a timer thread.

A test should drive the stream with a fake manager and a counting notification manager. It should pin that a burst ends with a single post carrying the latest progress, that repeated emissions with an unchanged item post nothing, and that a change of title alone does post. Most importantly, an emission just before the queue-empty signal must not lead to a Notify after StopForeground(true), and a new start after that must make updates flow again. The header comment and the summary on OnDestroy also need adjusting, since both describe the direct rebuild and a protection that rested on disposal alone.

@@ -2,7 +2,8 @@
  * Keeps audio-file downloads running as a foreground service built on the download manager
  * library's base service, which is given the audio download manager resolved from the IoC
  * container. Each start posts a progress notification and subscribes to two streams from the file
- * notification service. Download updates rebuild that notification, and an empty queue takes the
+ * notification service. Download updates are sampled and repost that notification only when what
+ * it shows has changed, and an empty queue takes the
  * service out of foreground and stops it. Both subscriptions are disposed on destroy.
  */
 using System;
@@ -29,6 +30,16 @@
 		private IDisposable _downloadNotificationSubscription;
 		private IDisposable _queueEmptySubscription;
 
+		// Android may drop notification updates posted in quick succession, so progress is posted
+		// at most once per interval.
+		private static readonly TimeSpan NotificationUpdateInterval = TimeSpan.FromMilliseconds(500);
+
+		// Guards the fields below and every call that shows or removes the notification, because
+		// sampled updates arrive on a timer thread.
+		private readonly object _notificationLock = new object();
+		private bool _isInForeground;
+		private DownloadNotificationState _shownState;
+
 		private string Tag => GetType().ToString();
 
 		private static INotificationHelper NotificationHelper => IoCContainer.Instance.Resolve<INotificationHelper>();
@@ -55,13 +66,14 @@
 		{
 			// Goes foreground on every start; each start also adds new subscriptions, and the
 			// earlier ones are disposed before being replaced.
-			StartForeground(NotificationId, BuildNotification());
+			EnterForeground();
 
 			_downloadNotificationSubscription?.Dispose();
 			_queueEmptySubscription?.Dispose();
 
 			_downloadNotificationSubscription = 
 				FileNotificationService.AudioFilesDownloadNotificationStream
+				.Sample(NotificationUpdateInterval)
 				.Subscribe(_ => UpdateNotification());
 
 			// SubscribeOn only chooses where the subscription is made; the stop callback runs
@@ -72,7 +84,7 @@
 				.Subscribe(_ =>
 					{
 						LogService.Debug(Tag, "OnStartCommand QueueEmptyStream");
-						StopForeground(true);
+						LeaveForeground();
 						StopSelf();
 					},
 					e =>
@@ -84,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Disposing before StopForeground and base teardown keeps emissions from rebuilding the
-		/// notification or calling StopSelf during destruction.
+		/// Disposing before base teardown keeps new emissions from updating the notification or
+		/// calling StopSelf during destruction. An update already under way is turned away by
+		/// LeaveForeground.
 		/// </summary>
 		public override void OnDestroy()
 		{
@@ -94,27 +107,57 @@
 
 			_queueEmptySubscription?.Dispose();
 			_queueEmptySubscription = null;
-			StopForeground(true);
+			LeaveForeground();
 			base.OnDestroy();
 		}
 
-		/// <summary>
-		/// Shows determinate progress only while the current item is in the download queue. For
+		private void EnterForeground()
+		{
+			var state = ReadNotificationState();
+
+			lock (_notificationLock)
+			{
+				StartForeground(NotificationId, BuildNotification(state));
+				_shownState = state;
+				_isInForeground = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the notification and rejects further updates until the next start.
+		/// </summary>
+		private void LeaveForeground()
+		{
+			lock (_notificationLock)
+			{
+				_isInForeground = false;
+				_shownState = null;
+				StopForeground(true);
+			}
+		}
+
+		/// <summary>
+		/// Progress is determinate only while the current item is in the download queue. For
 		/// example, a DownloadProgress of 40 draws the bar at 40 of 100 with the item's title as
 		/// text. Otherwise the bar is indeterminate and the text is empty.
 		/// </summary>
-		private Notification BuildNotification()
+		private static DownloadNotificationState ReadNotificationState()
 		{
 			var currentItem = AudioFilesDownloadManager.CurrentItem;
-
 			var title = StringResources.NotificationTitleDownloadingAudioChapter;
-			var subtitle = string.Empty;
-
+
+			if (currentItem?.IsInDownloadQueue == true)
+				return new DownloadNotificationState(title, currentItem.Dto?.Title ?? string.Empty, true, currentItem.DownloadProgress);
+
+			return new DownloadNotificationState(title, string.Empty, false, 0);
+		}
+
+		private static Notification BuildNotification(DownloadNotificationState state)
+		{
 			var notificationBuilder = NotificationHelper.CreateGeneralNotificationBuilder();
-			if (currentItem?.IsInDownloadQueue == true)
-			{
-				subtitle = currentItem.Dto?.Title ?? string.Empty;
-				notificationBuilder.SetProgress(100, currentItem.DownloadProgress, false);
+			if (state.IsDeterminate)
+			{
+				notificationBuilder.SetProgress(100, state.Progress, false);
 			}
 			else
 			{
@@ -123,8 +166,8 @@
 				notificationBuilder.SetProgress(0, 0, true);
 			}
 
-			notificationBuilder.SetContentTitle(title);
-			notificationBuilder.SetContentText(subtitle);
+			notificationBuilder.SetContentTitle(state.Title);
+			notificationBuilder.SetContentText(state.Text);
 			notificationBuilder.SetAutoCancel(false);
 
 			if (!DeviceHardwareUtils.IsInkBookExplore && !DeviceHardwareUtils.IsInkBookCalypso)
@@ -135,14 +178,47 @@
 
 		private void UpdateNotification()
 		{
-			var notification = BuildNotification();
-
-			if (notification == null)
-				return;
-
-			// Posting under the foreground notification's id replaces it in place instead of
-			// adding a second notification.
-			NotificationHelper.Manager.Notify(NotificationId, notification);
+			// Read before taking the lock, so the download manager is never called while holding it.
+			var state = ReadNotificationState();
+
+			lock (_notificationLock)
+			{
+				if (!_isInForeground || state.IsSameAs(_shownState))
+					return;
+
+				var notification = BuildNotification(state);
+
+				if (notification == null)
+					return;
+
+				// Posting under the foreground notification's id replaces it in place instead of
+				// adding a second notification.
+				NotificationHelper.Manager.Notify(NotificationId, notification);
+				_shownState = state;
+			}
+		}
+
+		/// <summary>
+		/// Everything the user can see change in the download notification.
+		/// </summary>
+		private sealed class DownloadNotificationState
+		{
+			public DownloadNotificationState(string title, string text, bool isDeterminate, int progress)
+			{
+				Title = title;
+				Text = text;
+				IsDeterminate = isDeterminate;
+				Progress = progress;
+			}
+
+			public string Title { get; }
+			public string Text { get; }
+			public bool IsDeterminate { get; }
+			public int Progress { get; }
+
+			public bool IsSameAs(DownloadNotificationState other) =>
+				Title == other.Title && Text == other.Text
+				&& IsDeterminate == other.IsDeterminate && Progress == other.Progress;
 		}
 
 	}
